When a report template mixes interval variable groups that have no interval in common, its references give only an empty list of common intervals. Whoever handles that cannot tell the author which variable group is the problem, which aliases bring it in, or whether they sit in the header, body or footer.

Make the template references say which interval variable groups cause the clash. For each group, give the aliases used, the template parts using them and the intervals it allows. Common intervals, generated rows and the existing flag must stay as they are today.

The constructor already learns nearly everything an author would need in order to fix a template with clashing interval groups, and then throws it away. It builds a dictionary from variable group to interval ids, walks the values to narrow one list, and keeps only that list. When the list ends up empty, what survives is `HasNonSystemEncounterVariables` set to true and `CommonIntervalIds` with nothing in it. The validator tests exactly that pair, so today it can know that a clash exists but not where it comes from.

A second loss happens earlier. `SetAliasesAndReferenceAliases` pours the aliases of the body, header and footer into the same `AliasSet` with `UnionWith`. After that, nothing records which expression an alias came from. A template author who is told only that the intervals do not match has to search all three parts by hand, so I want the origin kept as well as the group.

Take an example with group 5 allowing [1, 2], group 9 allowing [2, 3] and group 12 allowing [4]. Under the present lines the list is seeded with [1, 2], narrows to [2], then to nothing. No rows are written and the flag is true. Groups 5 and 9 get along perfectly well, and group 12 is the odd one out, but no result says so.

The core of the solution is a small record per group, `IntervalVariableGroupUsage`, holding the group id, its interval ids, the aliases that lead to it and the parts of the template they appear in. The references object keeps these in `IntervalGroupUsages`, in the order the groups are first met. That order matters, because the existing rows are written group by group in first-seen order and must come out the same way.

Deciding who is to blame needs a rule, and the obvious one is weak. Flagging the group at which the running intersection becomes empty depends on alias order: with 12 met first, 9 or 5 would be accused instead. Flagging pairs that share nothing is also poor, since [1, 2], [2, 3] and [1, 3] overlap pairwise yet have no common interval, and no pair would be flagged at all.

I settle on a rule that does not depend on order. If any group has no intervals, those groups are the cause, because nothing can be shared with an empty list. Otherwise a group is a cause when the remaining groups do share an interval once it is left out. If no single group meets that test, all of them are reported, since no one change would repair the template.

On the example, leaving out 5 gives [2, 3] against [4], which is empty, and leaving out 9 gives [1, 2] against [4], also empty. Leaving out 12 gives [2]. So `ConflictingIntervalGroups` holds only group 12, while `CommonIntervalIds` is still empty and the rows are still absent. With just two groups, [1] and [2], leaving out either one works, so both are reported, which is fair because either could be changed.

The remaining shapes follow from the same rule. Group 5 with [1, 2] and group 9 with an empty list reports only 9. The triangle of pairwise overlaps reports all three through the second step. Three groups with [1], [2] and [3] reach the last step and are all reported. A single group with no intervals is caught by the first step, so the second step never has to reason about an empty remainder: one group that does have intervals always yields a non-empty common list.

The rule intersects several different selections of groups, so the narrowing loop has to become something I can call on any sequence. I turn `SetCommonIntervalIds` into `IntersectIntervals`, which takes the usages and returns the list. It still seeds from the first group and still narrows through `CollectionUtils.FindCommonElements` with a copy of the next list, so the content and order of `CommonIntervalIds` are produced by the same steps. Using LINQ's `Intersect` would be shorter, but it might order or deduplicate differently from the existing helper, and that is not worth risking.

Collecting the groups is currently done twice: once in `SetIntervalVariableGroupRows` to get the ids, and once in `GetIntervalsByVariableGroup` to get the intervals, with the same conditions in both. With a usage record the two collapse into a single walk. I keep the conditions as they stand in the second method and remove the copy in the first, so there is no way for the reported groups and the rows to drift apart. `IntervalManager` is still asked once per group, and never when no interval variable is present.

For the flag, a usage exists exactly when an alias passes that filter, so setting `HasNonSystemEncounterVariables` once the usage list is known to be non-empty gives the same answer as setting it inside the loop. The early return stays, and with no interval variables both new lists are simply empty.

For the origin I use a flags enum, `TemplateParts`, because one alias can well occur in both the header and the body. The three near-identical blocks become one helper called for body, header and footer in that order, which preserves which spelling of a case-insensitive duplicate is stored. The map from alias to parts uses the same `OrdinalIgnoreCase` comparer as the set. Otherwise "Weight" in the body and "WEIGHT" in the footer would be one alias in the set but two entries in the map, and the footer would be lost. With it, the stored alias is "Weight" and its parts are body and footer.

I keep the new members internal, like `CommonIntervalIds`, and nest the types so that they claim no names in the namespace. Turning the details into a message is the validator's business and involves wording that does not belong here. Its present check reads only the flag and the count, both of which keep their meaning. The extra intersections run only when the common list is empty, so a valid template does not pay for them, and the number of interval groups in one template is probably small.

Tests should pin the blame rule first: the 5, 9 and 12 example reporting only 12, the same example with the aliases in another order, a pair of disjoint groups, a group without intervals, the triangle, and three mutually disjoint groups. One more should check that a template with shared intervals has no conflicting groups and writes the same rows in the same order as before. A last one should use an alias in two parts with different casing and expect a single alias with both parts set.

@@ -2,7 +2,8 @@
  * Gathers the variable aliases used by a template's header, body and footer expressions into three
  * case-insensitive sets. It then resolves each alias through the alias provider to build
  * persistable alias rows. For non-system variables in interval-category groups, it also builds one
- * row per variable group for each interval that all those groups share. The constructor does all
+ * row per variable group for each interval that all those groups share. When they share none, it
+ * works out which groups cause the clash and where the template uses them. The constructor does all
  * the work, and the sets must be filled before the later steps read them. Results are exposed
  * through the public lists and the internal properties.
  */
@@ -17,6 +18,33 @@
 namespace CymeVik.Business.Reports {
     public class ReportTemplateReferences {
         /// <summary>
+        /// The parts of a template an alias is used in. One alias can be used in several.
+        /// </summary>
+        [System.Flags]
+        internal enum TemplateParts { None = 0, Header = 1, Body = 2, Footer = 4 }
+
+        /// <summary>
+        /// A non-system interval variable group, with the aliases and template parts that use it.
+        /// </summary>
+        internal class IntervalVariableGroupUsage {
+            internal int VariableGroupId { get; private set; }
+            internal List<int> IntervalIds { get; private set; }
+            internal List<string> Aliases { get; private set; }
+            internal TemplateParts Parts { get; private set; }
+
+            internal IntervalVariableGroupUsage(int variableGroupId, List<int> intervalIds) {
+                VariableGroupId = variableGroupId;
+                IntervalIds = intervalIds;
+                Aliases = new List<string>();
+            }
+
+            internal void AddAlias(string alias, TemplateParts parts) {
+                Aliases.Add(alias);
+                Parts |= parts;
+            }
+        }
+
+        /// <summary>
         /// An alias found both in `AliasSet` and `ReferenceAliases` yields two rows: one with
         /// `IsPartOfEncounterCollection` false and one with it true.
         /// </summary>
@@ -30,6 +58,8 @@
         private readonly HashSet<string> _aliasSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _aliasDefinitionSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _referenceAliases = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Shares the comparer of `_aliasSet`, so every alias in that set has exactly one entry here.
+        private readonly Dictionary<string, TemplateParts> _aliasParts = new Dictionary<string, TemplateParts>(System.StringComparer.OrdinalIgnoreCase);
 
         private HashSet<string> AliasSet {
             get { return _aliasSet; }
@@ -48,6 +78,17 @@
         internal List<int> CommonIntervalIds { get; private set; }
 
         /// <summary>
+        /// One entry per non-system interval variable group, in first-seen order.
+        /// </summary>
+        internal List<IntervalVariableGroupUsage> IntervalGroupUsages { get; private set; }
+
+        /// <summary>
+        /// The groups that keep the template from having a common interval. Empty when there is a
+        /// common interval or when no interval groups are used.
+        /// </summary>
+        internal List<IntervalVariableGroupUsage> ConflictingIntervalGroups { get; private set; }
+
+        /// <summary>
         /// Set only by `SetIntervalVariableGroupRows`, and only when an alias resolves to a
         /// non-system variable in the Interval category.
         /// </summary>
@@ -55,6 +96,8 @@
 
         public ReportTemplateReferences(VariableAliasProvider aliasProvider, VariableExpression headerExpression, VariableExpression bodyExpression, VariableExpression footerExpression) {
             CommonIntervalIds = new List<int>();
+            IntervalGroupUsages = new List<IntervalVariableGroupUsage>();
+            ConflictingIntervalGroups = new List<IntervalVariableGroupUsage>();
             Initialize(aliasProvider, headerExpression, bodyExpression, footerExpression);
         }
 
@@ -72,33 +115,20 @@
         /// Collects distinct group ids in first-seen order and gives each group one row per common
         /// interval. For example, groups 5 and 9 with common intervals [1, 2] produce rows (5,1),
         /// (5,2), (9,1) and (9,2). An empty intersection produces no rows even though the flag is
-        /// set.
+        /// set; `ConflictingIntervalGroups` then holds the groups responsible.
         /// </summary>
         private void SetIntervalVariableGroupRows(VariableAliasProvider aliasProvider) {
-            IList<int> aliasVariableGroupIds = new List<int>();
-            foreach (var alias in AliasSet) {
-                Variable variableFromAlias = aliasProvider.GetVariableFromAlias(alias);
-                if (variableFromAlias == null || variableFromAlias.IsSystemVariable || variableFromAlias.CategoryId != (int)VariableGroupCategory.Interval) {
-                    continue;
-                }
-
-                HasNonSystemEncounterVariables = true;
-                int variableGroupId = variableFromAlias.VariableGroupId;
-                if (!aliasVariableGroupIds.Contains(variableGroupId)) {
-                    aliasVariableGroupIds.Add(variableGroupId);
-                }
-            }
-
-            // Returning here skips the per-group interval lookups in `SetCommonIntervalIds` when
-            // no interval variables are involved.
-            if (!HasNonSystemEncounterVariables) {
-                return;
-            }
-
-            // This must run before the loop, which reads `CommonIntervalIds`.
-            SetCommonIntervalIds(aliasProvider);
-            foreach (int variableGroupId in aliasVariableGroupIds) {
-                AddIntervalVariableGroupRows(variableGroupId, CommonIntervalIds);
+            SetIntervalGroupUsages(aliasProvider);
+            if (IntervalGroupUsages.Count == 0) {
+                return;
+            }
+            HasNonSystemEncounterVariables = true;
+
+            // This must run before the later steps, which read `CommonIntervalIds`.
+            CommonIntervalIds = IntersectIntervals(IntervalGroupUsages);
+            SetConflictingIntervalGroups();
+            foreach (IntervalVariableGroupUsage usage in IntervalGroupUsages) {
+                AddIntervalVariableGroupRows(usage.VariableGroupId, CommonIntervalIds);
             }
         }
 
@@ -113,6 +143,27 @@
         }
 
         /// <summary>
+        /// Blames groups without any interval first. Otherwise it blames each group whose removal
+        /// would leave the others with a common interval: for [1,2], [2,3] and [4] that is only the
+        /// last. When no single removal helps, every group is blamed.
+        /// </summary>
+        private void SetConflictingIntervalGroups() {
+            if (CommonIntervalIds.Count > 0) {
+                return;
+            }
+
+            ConflictingIntervalGroups = IntervalGroupUsages.Where(usage => usage.IntervalIds.Count == 0).ToList();
+            if (ConflictingIntervalGroups.Count == 0) {
+                ConflictingIntervalGroups = IntervalGroupUsages
+                    .Where(candidate => IntersectIntervals(IntervalGroupUsages.Where(usage => usage != candidate)).Count > 0)
+                    .ToList();
+            }
+            if (ConflictingIntervalGroups.Count == 0) {
+                ConflictingIntervalGroups.AddRange(IntervalGroupUsages);
+            }
+        }
+
+        /// <summary>
         /// Runs three passes: used aliases, defined aliases not already used, and referenced
         /// aliases. Only the third marks rows as part of the encounter collection.
         /// </summary>
@@ -168,21 +219,26 @@
         /// returns when both script and template are empty, are skipped.
         /// </summary>
         private void SetAliasesAndReferenceAliases(VariableExpression headerExpression, VariableExpression bodyExpression, VariableExpression footerExpression) {
-            if (bodyExpression != null) {
-                AliasSet.UnionWith(bodyExpression.GetAliases());
-                AliasDefinitionSet.UnionWith(bodyExpression.GetVariableAliasDefinitions());
-                ReferenceAliases.UnionWith(bodyExpression.GetVariableReferenceAliases());
-            }
-            if (headerExpression != null) {
-                AliasSet.UnionWith(headerExpression.GetAliases());
-                AliasDefinitionSet.UnionWith(headerExpression.GetVariableAliasDefinitions());
-                ReferenceAliases.UnionWith(headerExpression.GetVariableReferenceAliases());
-            }
-            if (footerExpression != null) {
-                AliasSet.UnionWith(footerExpression.GetAliases());
-                AliasDefinitionSet.UnionWith(footerExpression.GetVariableAliasDefinitions());
-                ReferenceAliases.UnionWith(footerExpression.GetVariableReferenceAliases());
-            }
+            AddExpressionAliases(bodyExpression, TemplateParts.Body);
+            AddExpressionAliases(headerExpression, TemplateParts.Header);
+            AddExpressionAliases(footerExpression, TemplateParts.Footer);
+        }
+
+        private void AddExpressionAliases(VariableExpression expression, TemplateParts part) {
+            if (expression == null) {
+                return;
+            }
+
+            foreach (string alias in expression.GetAliases()) {
+                AliasSet.Add(alias);
+
+                // An alias seen for the first time leaves `knownParts` at `None`.
+                TemplateParts knownParts;
+                _aliasParts.TryGetValue(alias, out knownParts);
+                _aliasParts[alias] = knownParts | part;
+            }
+            AliasDefinitionSet.UnionWith(expression.GetVariableAliasDefinitions());
+            ReferenceAliases.UnionWith(expression.GetVariableReferenceAliases());
         }
 
         /// <summary>
@@ -190,27 +246,29 @@
         /// group, the list is replaced by the one `FindCommonElements` returns rather than being
         /// edited in place.
         /// </summary>
-        private void SetCommonIntervalIds(VariableAliasProvider aliasProvider) {
+        private static List<int> IntersectIntervals(IEnumerable<IntervalVariableGroupUsage> usages) {
+            List<int> commonIds = new List<int>();
             bool isFirstGroup = true;
-            foreach (List<int> intervalIds in GetIntervalsByVariableGroup(aliasProvider).Values) {
+            foreach (IntervalVariableGroupUsage usage in usages) {
                 // The first group's list seeds the set and each later one narrows it, so the
                 // result is the intersection of all groups.
                 if (isFirstGroup) {
-                    CommonIntervalIds.AddRange(intervalIds);
+                    commonIds.AddRange(usage.IntervalIds);
                     isFirstGroup = false;
                 } else {
-                    CommonIntervalIds = CollectionUtils.FindCommonElements(CommonIntervalIds, new List<int>(intervalIds));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same filter as `SetIntervalVariableGroupRows`, so the keys match the groups
-        /// that receive rows. The `ContainsKey` guard queries `IntervalManager` once per group even
-        /// when several aliases share that group.
-        /// </summary>
-        private IDictionary<int, List<int>> GetIntervalsByVariableGroup(VariableAliasProvider aliasProvider) {
-            Dictionary<int, List<int>> variableGroupToIntervalIds = new Dictionary<int, List<int>>();
+                    commonIds = CollectionUtils.FindCommonElements(commonIds, new List<int>(usage.IntervalIds));
+                }
+            }
+            return commonIds;
+        }
+
+        /// <summary>
+        /// Records every alias of a non-system interval variable under its group. The dictionary
+        /// lookup queries `IntervalManager` once per group even when several aliases share that
+        /// group.
+        /// </summary>
+        private void SetIntervalGroupUsages(VariableAliasProvider aliasProvider) {
+            Dictionary<int, IntervalVariableGroupUsage> usagesByGroupId = new Dictionary<int, IntervalVariableGroupUsage>();
 
             foreach (string alias in AliasSet) {
                 Variable variableFromAlias = aliasProvider.GetVariableFromAlias(alias);
@@ -222,12 +280,15 @@
                 }
 
                 int variableGroupId = variableFromAlias.VariableGroupId;
-                if (!variableGroupToIntervalIds.ContainsKey(variableGroupId)) {
+                IntervalVariableGroupUsage usage;
+                if (!usagesByGroupId.TryGetValue(variableGroupId, out usage)) {
                     List<int> intervalIds = IntervalManager.SelectIntervalsForVariableGroup(variableGroupId);
-                    variableGroupToIntervalIds.Add(variableGroupId, intervalIds);
-                }
-            }
-            return variableGroupToIntervalIds;
+                    usage = new IntervalVariableGroupUsage(variableGroupId, intervalIds);
+                    usagesByGroupId.Add(variableGroupId, usage);
+                    IntervalGroupUsages.Add(usage);
+                }
+                usage.AddAlias(alias, _aliasParts[alias]);
+            }
         }
     }
 }
